When a spot's pin is missing or duplicated, the map tests fail with a bare "Sequence contains no matching element" that names neither the spot nor the pins on the map. The rating-prompt test fails the same way. These failures should say which spot or prompt was expected, how many matched, and what the map or alert list actually held, so a broken refresh can be diagnosed from the failure message alone.

PinOf is the helper three of these tests use to reach a spot's pin. It runs Single over MapOf(carte).Pins, matching on the uint stored in each pin's Tag. When the pin-refresh logic in Carte goes wrong, for example when a new spot never gets a pin or a changed spot gets a second one, Single throws a plain InvalidOperationException. That message says only "Sequence contains no matching element" or "contains more than one matching element". It gives no spot id and no picture of the map. In AfterTheCacheDelayTheMapAddsNewSpots, which calls PinOf five times on three different spots, a failure does not even show which call failed.

I want PinOf to check the match count itself. It should collect the matching pins into a list and use Assert.True with a message when the count is not exactly one. The message should carry the reference, the number of matches, the total pin count and the sorted tags of every pin. Suppose spot 7 has no pin. Today the test reports only "Sequence contains no matching element". With the new helper it reports something like "spot 7 has 0 pins on the map; the map holds N pins tagged 1, 2, 3, …". A duplicate shows up as "has 2 pins", with the repeated tag visible in the list. Sorting the tags the same way PinsOnePerStoredSpot sorts ids makes the list easy to compare with the store.

I use Assert.True(bool, string) because xunit already provides it and the file already relies on xunit asserts. I do not need a new exception type or import. Any caller that uses PinOf for an assertion now gets an xunit failure instead of an InvalidOperationException. PinOf is never called inside a Phone.Until condition, where a thrown exception might be handled differently, so the pass/fail outcome of every test stays the same. The cast (uint)p.Tag is kept as it is, so a pin without a tag still throws as before. The summary comment says "Single throws", which will no longer be true, so it must be rewritten to describe the new failure.

TheTwentiethUseProposesToRateTheApp has the same weakness. Phone.Alerts.Single(a => a.Title == "Evaluer FenbeLix") fails silently in the same way. That happens if the prompt never appears because the usage counter did not reach twenty, or if it appears twice. I apply the same pattern there. The matching alerts are listed, and the count is asserted to be one. The message includes the titles of all alerts shown and the current Settings.Utilisation, which tells a counter problem apart from a prompt problem. After that check, the test takes the Answer of the single match and compares it with "Oui" exactly as before.

No check is loosened. Exactly one pin and exactly one rating alert are still required, the same answer is still expected, and the store-review assertion that follows stays as it is.

@@ -41,10 +41,19 @@
         static void Press(Carte carte, string name) => ((IButtonController)Phone.Named<ImageButton>(carte, name)).SendClicked();
 
         /// <summary>
-        /// Each pin's Tag holds its spot id as a uint; Single throws if a spot has no pin or more
-        /// than one.
+        /// Each pin's Tag holds its spot id as a uint. A spot with no pin or more than one fails
+        /// the test with the spot id, the number of matching pins and the sorted tags of every pin
+        /// on the map, so a missing refresh can be told from a duplicated one.
         /// </summary>
-        static Pin PinOf(Carte carte, uint reference) => MapOf(carte).Pins.Single(p => (uint)p.Tag == reference);
+        static Pin PinOf(Carte carte, uint reference)
+        {
+            var pins = MapOf(carte).Pins;
+            var matching = pins.Where(p => (uint)p.Tag == reference).ToList();
+            Assert.True(matching.Count == 1,
+                $"spot {reference} has {matching.Count} pins on the map; the map holds {pins.Count} pins tagged "
+                + string.Join(", ", pins.Select(p => (uint)p.Tag).OrderBy(i => i)));
+            return matching[0];
+        }
 
         [Fact]
         public void PinsOnePerStoredSpotClusteredAndTaggedWithItsReference()
@@ -426,7 +435,12 @@
             // prompt exactly once; answering Oui opens the store review.
             Settings.Utilisation = 19;
             OnMap(fresh: false);
-            Assert.Equal("Oui", Phone.Alerts.Single(a => a.Title == "Evaluer FenbeLix").Answer);
+            // A missing or repeated prompt reports every alert shown and the usage count reached.
+            var rating = Phone.Alerts.Where(a => a.Title == "Evaluer FenbeLix").ToList();
+            Assert.True(rating.Count == 1,
+                $"expected one rating prompt, got {rating.Count} with Utilisation at {Settings.Utilisation}; alerts shown: "
+                + string.Join(" | ", Phone.Alerts.Select(a => a.Title)));
+            Assert.Equal("Oui", rating[0].Answer);
             Assert.Contains("[store] listing FenbeLix", Plugin.StoreReview.StandIn.Opened);
         }
     }
